When the PFRON structure test fails, it says very little. A wrong employee list shows only two sets of ids. A wrong field shows only an expected and an actual value, with no query, column or employee. The rows that would explain the result, with their flags and amounts, are never shown.

Make each failure in this test explain itself: which query, which row and column, what was expected and what came back including its type, and the contents of the rows concerned. Everything checked today must stay checked just as strictly.

The test reads the PFRON structure for 15 June 2020 through two queries and compares the ids and a handful of fields with plain Assert.Equal calls. Those calls are right as checks but poor as diagnostics. They know only the two values handed to them, so whatever else the returned row holds is lost once the assertion throws.

The id comparison suffers most. If employee 703 slips into the Fill result, the present line reports that 701, 702 was expected and 701, 702, 703 arrived. The next question is always what the row for 703 looks like, above all its Wyjatek value if the result carries one, and answering it means rerunning the test under a debugger or querying the database by hand. The data is already in memory at that moment, so the failure message should carry it.

The field checks have a smaller version of the same problem. Six of them follow Fill and three follow GetDataByWykluczeni, and several expect 1 or 1m. A message saying that 1 was expected and 0 came back fits several of them, and only the line number in the stack trace tells them apart. There is also a type trap: the indexer returns object, so an int 1 and a decimal 1 do not compare equal, though both can print as 1. Showing the type name beside the value makes that case obvious.

I considered writing both tables to the test output through xunit's output helper. That adds a constructor parameter and prints on passing runs too, and the dump ends up apart from the assertion it explains. Assert.True already accepts a message, so the text can travel with the failure itself and the constructor stays as it is. The cost is that the message is built even when the check passes, which is negligible for the few short rows this test expects.

So I want two small checks and two formatters. One check takes a query name, a table and the expected ids, compares them in order, and on failure gives the row count followed by every row. The other takes a row index, a column and an expected value, and on failure gives the query, row, column, both values with their types, and the whole row. Whole rows are printed column by column from the table's own columns, so a column added to the result later appears without anyone touching the test.

Strictness must not slip. For ids, SequenceEqual on int arrays demands the same length, the same values and the same order, which is what the array comparison demands now. For fields, object.Equals on the boxed values keeps the type distinction: 0.5m equals 0.5m, while 1m does not equal a boxed int 1. The expected literals therefore keep their present forms, "2" as a string, the amounts as decimals, and the two flags as ints.

Take K7_SOE for employee 702. If the query returned 1 instead of 0.5, the present check would state those two numbers and nothing more. The new one says that Fill, row 1, K7_SOE expected 0.5 (Decimal) and got 1 (Decimal), then prints the row with its IdPracownika, so the employee is known too. The decimal separator follows the machine's culture, which is fine for text meant for a person. With the correct 0.5 both versions pass silently. In the case of 703 slipping into Fill, the new message says employees 701, 702 were expected and 3 row(s) came back, followed by three full rows.

Two edge cases matter for the formatting. A database null arrives as DBNull, whose text is empty, so I print it as NULL rather than leaving a blank after the column name. An empty result has no rows to list, and the count of 0 row(s) says so plainly. A row index past the end still throws as it does now, but the id check runs first and fixes the number of rows, so that should not be reached.

The second query does not need the first result repeated in its message. By the time GetDataByWykluczeni is checked, Fill is already known to have returned exactly 701 and 702, so a missing 703 or 704 cannot be hiding there. The only other need is the System.Data import for the table, row and column types. No extra test is called for, since the same eleven checks still pin the behaviour.

@@ -5,6 +5,7 @@
  * those left out along with the flag that shows why.
  */
 using System;
+using System.Data;
 using System.Linq;
 using GDataSety;
 using GDataSety.EVTEDORDataSet_UmowyEtatTableAdapters;
@@ -18,6 +19,37 @@
         readonly BazaGDataSety baza;
 
         public PfronTests(BazaGDataSety baza) { this.baza = baza; }
+
+        // Checks which employees a query returned, in order. A failure lists every returned row.
+        static void SprawdzPracownikow(string zapytanie, DataTable t, params int[] oczekiwani)
+        {
+            var zwroceni = t.Rows.Cast<DataRow>().Select(r => (int)r["IdPracownika"]).ToArray();
+            Assert.True(oczekiwani.SequenceEqual(zwroceni),
+                zapytanie + ": expected employees " + string.Join(", ", oczekiwani)
+                + ", got " + t.Rows.Count + " row(s)"
+                + string.Concat(t.Rows.Cast<DataRow>().Select(r => Environment.NewLine + OpisWiersza(r))));
+        }
+
+        // Checks one field, type included. A failure names the field and shows its whole row.
+        static void SprawdzPole(string zapytanie, DataTable t, int wiersz, string kolumna, object oczekiwana)
+        {
+            var r = t.Rows[wiersz];
+            Assert.True(Equals(oczekiwana, r[kolumna]),
+                zapytanie + ", row " + wiersz + ", " + kolumna + ": expected " + OpisWartosci(oczekiwana)
+                + ", got " + OpisWartosci(r[kolumna]) + Environment.NewLine + OpisWiersza(r));
+        }
+
+        static string OpisWiersza(DataRow r)
+        {
+            return string.Join("; ", r.Table.Columns.Cast<DataColumn>()
+                .Select(k => k.ColumnName + "=" + OpisWartosci(r[k])));
+        }
+
+        // The type is shown because 1 and 1m print alike but are not equal as objects.
+        static string OpisWartosci(object wartosc)
+        {
+            return wartosc == DBNull.Value ? "NULL" : wartosc + " (" + wartosc.GetType().Name + ")";
+        }
 
         [Fact]
         public void SzczegolyStrukturaPFRON_ZatrudnieniIWykluczeni()
@@ -52,24 +84,24 @@
             // Employee 705 is gone because the contract ended on 31 May. Employees 703 and 704
             // appear only among those left out.
             a.Fill(t, new DateTime(2020, 6, 15), "PF");
-            Assert.Equal(new[] { 701, 702 }, t.Select(r => (int)r["IdPracownika"]).ToArray());
+            SprawdzPracownikow("Fill", t, 701, 702);
             // Employee 701 reads "2" and 1 in K4_NUZ and K10_NUE. Employee 702 reads 0 in K2_NOZ,
             // 1 in K1_OZ, and 0.5 in K7_SOE, which matches its 1/2 contract.
-            Assert.Equal("2", t[0]["V_1_3STNIEP"]);
-            Assert.Equal(1m, t[0]["K4_NUZ"]);
-            Assert.Equal(1m, t[0]["K10_NUE"]);
-            Assert.Equal(0m, t[1]["K2_NOZ"]);
-            Assert.Equal(0.5m, t[1]["K7_SOE"]);
-            Assert.Equal(1m, t[1]["K1_OZ"]);
+            SprawdzPole("Fill", t, 0, "V_1_3STNIEP", "2");
+            SprawdzPole("Fill", t, 0, "K4_NUZ", 1m);
+            SprawdzPole("Fill", t, 0, "K10_NUE", 1m);
+            SprawdzPole("Fill", t, 1, "K2_NOZ", 0m);
+            SprawdzPole("Fill", t, 1, "K7_SOE", 0.5m);
+            SprawdzPole("Fill", t, 1, "K1_OZ", 1m);
 
             // Employee 703 gets Wyjatek 1 from its WYKLUCZPFRON parameter, valid since 2020-01-01.
             // Employee 704 gets Absencja 1 with code XP, whose absence covers 15 June. Employee
             // 705 is in neither list.
             t = a.GetDataByWykluczeni(new DateTime(2020, 6, 15), "PF");
-            Assert.Equal(new[] { 703, 704 }, t.Select(r => (int)r["IdPracownika"]).ToArray());
-            Assert.Equal(1, t[0]["Wyjatek"]);
-            Assert.Equal(1, t[1]["Absencja"]);
-            Assert.Equal("XP", t[1]["KodAbsencji"]);
+            SprawdzPracownikow("GetDataByWykluczeni", t, 703, 704);
+            SprawdzPole("GetDataByWykluczeni", t, 0, "Wyjatek", 1);
+            SprawdzPole("GetDataByWykluczeni", t, 1, "Absencja", 1);
+            SprawdzPole("GetDataByWykluczeni", t, 1, "KodAbsencji", "XP");
         }
     }
 }
